The scaled lookup for localized image lists always settles on the largest available size that does not exceed the scaled size. When the available sizes are far apart, a display scaled to just under the next size still gets the small icons, which look tiny beside scaled text. Callers should be able to say, per call, whether an in-between size goes down as today, to the closest available size, or up to the next larger one. A size that matches exactly must be used whatever the choice. Existing calls must keep returning the list they return now.

The scaled lookup computes a desired size from `iconSizes[0]` and the percentage, then walks the ascending sizes. Each size that is not above the desired one becomes `bestAvailableSize`, and the first size that is above it ends the loop. So the rule is always to round down, and nothing in the signature lets a caller ask for anything else. That is a safe rule when the list must never be larger than the space planned for it, but it is a poor one when the gaps between sizes are wide.

Take sizes 16 and 32 at a scale of 175. The desired size is 28. The loop accepts 16, sees that 32 is above 28 and breaks, so the 16 pixel list is used although 32 is only 4 away and 16 is 12 away. With the new choice, rounding down still gives 16, while both nearest and up give 32. At a scale of 125 the desired size is 20, and there the choices differ: nearest stays at 16, because 32 is 12 away and 16 only 4, and up takes 32.

I want the choice to belong to the caller and not to change the rule for everyone. The summary on the present method says it chooses the size the same way as `LImage.getScaledLocalizedResourceID`, so silently changing the rule here would let image lists and single images drift apart. Several panels also call the three-argument form for their help icons and probably lay themselves out around what they get today. That form therefore stays, with its signature and its summary intact, and passes `SizeRounding.Down` to a four-argument form that holds the logic.

A boolean for "prefer larger" would be shorter, but it cannot express the closest size, which is the most natural wish in the 175 case, and a bare `true` at the end of a call says little to a reader. A small nested enum with `Down`, `Nearest` and `Up` reads well at the call site. Another route would be to stretch the smaller images to the desired size, but that means handling bitmaps here and gives blurred icons, whereas this method only has to pick a resource that already exists.

The decision is needed in exactly one spot: when the loop reaches the first size above the desired one. At that moment the size below is in `bestAvailableSize` and the size above is in `size`, so a helper, `roundsUp`, can compare the two. Since that branch now carries real logic, I turn the condition around so that the branch for a larger size comes first and breaks, and the plain assignment follows it. For `Down` the helper returns false, so the loop ends with the same value as before.

Exact matches need care. At a scale of 100 with 16 and 32, the loop accepts 16 and then still meets 32. Up must not jump to 32 there, so the helper asks whether the lower size is strictly below the desired one; 16 is not below 16, and the answer is no. Nearest compares a distance of 16 with a distance of 0 and also stays. A tie, such as 24 at a scale of 150, goes to the larger size, because shrinking an icon usually looks better than enlarging one. I state that in the enum's comment so that it is not an accident.

Both ends of the range hold as well. Below the base size, `bestAvailableSize` is still -1 when the first entry turns out to be too large. Up then takes that first entry directly. Nearest either takes it or leaves -1, in which case the existing check for -1 steps in, as it does for rounding down; the minimum remains `iconSizes[0]`. Above the last entry the loop simply runs out and the largest size stands for all three choices, so up cannot promise a list as large as requested. The new summary says so.

Tests should pin down the chosen size for 16 and 32 at scales 50, 100, 125, 150, 175, 200 and 300 under each choice, and check that the three-argument form agrees with `Down` throughout. Scales 100 and 200 matter most, since an exact match is where a careless comparison would move up one size too many. A caller that opts into nearest or up has to leave room for a list larger than the scaled size, so I leave the panels as they are; whether any of them should switch is a question of their layout.

@@ -8,6 +8,17 @@
 	/// instantiated out of the scope of Localizer.</summary>
 	/// <seealso cref="Localizer"/>
 	public class LImageList:Localizable {
+		
+		/// <summary>Says which size to take when the scaled size falls between two available
+		/// sizes.</summary>
+		public enum SizeRounding {
+			/// <summary>The next smaller size.</summary>
+			Down,
+			/// <summary>The closest size; a tie goes to the larger one.</summary>
+			Nearest,
+			/// <summary>The next larger size.</summary>
+			Up
+		}
 		
 		internal LImageList(string resourceID):base(resourceID) {
 		}
@@ -22,19 +33,31 @@
 		/// </summary>
 		public static ImageList getScaledLocalizedImageList(string resourceID, List<int> iconSizes, int scale)
 		{
+			return getScaledLocalizedImageList(resourceID, iconSizes, scale, SizeRounding.Down);
+		}
+
+		/// <summary>
+		/// Lets the caller choose how a scaled size between two entries of iconSizes is rounded.
+		/// iconSizes must be ascending. A scaled size outside their range gets the first or the
+		/// last entry, whatever the rounding.
+		/// </summary>
+		public static ImageList getScaledLocalizedImageList(string resourceID, List<int> iconSizes, int scale, SizeRounding rounding)
+		{
 			// Work out which scaled image we should load
 			// Note minimum size is iconSizes[0]
 			double desiredSize = (double)iconSizes[0] * ((double)scale / 100.0);
 			int bestAvailableSize = -1;
 			foreach (int size in iconSizes) {
-				if (size <= desiredSize)
+				if (size > desiredSize)
 				{
-					bestAvailableSize = size;
-				}
-				else 
-				{
+					// The desired size lies between bestAvailableSize and size
+					if (roundsUp(bestAvailableSize, size, desiredSize, rounding))
+					{
+						bestAvailableSize = size;
+					}
 					break;
 				}
+				bestAvailableSize = size;
 			}
 			if (bestAvailableSize == -1) 
 			{
@@ -51,6 +74,20 @@
 			}
 
 			return getLocalizedImageList(scaledResourceID);
+		}
+
+		// An exact match with the lower size never rounds up.
+		private static bool roundsUp(int lower, int upper, double desiredSize, SizeRounding rounding)
+		{
+			switch (rounding)
+			{
+				case SizeRounding.Up:
+					return lower < desiredSize;
+				case SizeRounding.Nearest:
+					return upper - desiredSize <= desiredSize - lower;
+				default:
+					return false;
+			}
 		}
 
 		public static ImageList getLocalizedImageList(string resourceID, LImageSize size) {
